On the draft invoice report parameters, a user can tick a filter such as client or department and leave its editor without a usable choice. The criteria then hold the same null as if the box had never been ticked, so the report is probably far wider than intended, and nothing on screen says so. While a box is ticked and nothing usable is chosen, the view should show a visible warning beside that editor. The warning should go away once a choice is made or the box is cleared. This should cover all five optional filters and leave the criteria themselves as they are today.

GetCriteria reads each optional filter in one expression: if the box is ticked, cast the edit value and take the id or text from it, otherwise send null. The cast is an as-cast, followed by ?. for every filter but the department, so a ticked box with an empty editor also ends in null. The criteria object therefore cannot tell "I do not want this filter" from "I want this filter but have not filled it in", and the view does nothing to point out the second case.

Take the client filter with the box ticked and an edit value of null. ClientID comes out null, exactly as it does with the box cleared. If the edit value is the plain string "Smi", because some typed text has not been turned into a client, the cast to FormattedClient gives null and ClientID is null again. The second case is the nastier one, since the editor looks filled in. After the change both inputs still give a null ClientID, but the client editor carries a warning for as long as that holds.

The category lookup has its own way into the same state. Its list deliberately starts with a null entry, so a user can tick the box and pick the blank line. That probably leaves a null edit value, and Worktype is then null. I want the comment there to say that the blank entry counts as no choice, because the warning now makes that visible.

One option is to have GetCriteria throw or return null when a ticked filter is empty. DraftInvoicesReportController assigns the result of _view.GetCriteria() straight to its _criteria field, so either would change what that caller receives and push the handling onto it. Quietly clearing the box instead would discard the user's stated intention. A warning in the view leaves the contract alone and reaches the person who can put the matter right.

Timing matters too. GetCriteria is the point where the values are collected, and by then the user has probably finished with the view, so a warning raised there would come too late. The state has to be re-evaluated whenever it can change, which means on every tick or untick and on every change of an edit value. I subscribe one handler to CheckedChanged and EditValueChanged for the five pairs, and it refreshes all five warnings. Working out which pair raised the event would save nothing worth having, as each check is only a cast and a comparison.

The subscriptions belong in the constructor, next to the bindings that already pair each box with its editor. OnLoad is the other candidate, but a second load would attach the handlers twice. The handler reads Checked on the box rather than Enabled on the editor, so it does not matter whether the binding has already written the new state through when the handler runs.

The warning and the criteria must agree on what counts as a choice. If the check merely asked whether the edit value is null, the "Smi" case would slip past it. So I move each tick-and-cast expression into a small private member and let both sides use it: GetCriteria assigns SelectedClient?.ClientID, and the warning appears when that same expression is null while the box is ticked. For the fee earner, client and matter the member returns the formatted object and the id is taken from it at the point of use, so the id types stay whatever they already are.

Department and worktype are text, so I test them with string.IsNullOrEmpty. A combo box whose text has been wiped may hold an empty string rather than null, and to the user that is just as much a missing choice. The criteria go on sending whatever string the editor holds, an empty one included, because altering that would change what the report receives. This is the one place where the warning is slightly broader than "the value is null", and it is deliberate.

For display I use the WinForms ErrorProvider. It needs no new control on the surface, it attaches to any Control, and passing an empty string to SetError clears the icon, which suits a refresh that simply restates the current state. I turn blinking off, because the icon appears the moment a box is ticked, before the user has had a chance to choose, and it should read as a reminder rather than an alarm. The provider is a component that the view creates itself, so the view's Disposed event releases it.

By default the icon sits to the right of the control. Whether every editor has enough free space there depends on the layout, so that still has to be checked by eye on the running form. If it turns out cramped, the provider's alignment can be set per control without touching the logic. The messages name the filter and say that the report is not limited by it, which is the consequence the user needs to know about. They are plain literals in the refresh method.

Unticking needs a little care. It does not empty the editor, so a box cleared over the text "Smi" leaves that text where it is. Each condition starts with the Checked test, so the warning vanishes anyway, and ticking the box again brings it back if the value is still unusable. AsAtDate has no tick box and is always sent, so it takes no part in any of this.

A test should pin down the client pair first: ticked with a null value warns, ticked with a plain string warns, ticked with a FormattedClient does not, and unticked never does. Next to that it should assert that ClientID is null, null, the client's id and null in those four cases, which shows that the criteria have not moved. The department pair deserves a case with an empty string, where the warning shows and the criteria still carry the empty string. One more case should choose a value after the warning has appeared and check that it clears without the box being touched.

@@ -3,7 +3,9 @@
  * as criteria. The constructor ties each tick box to its editor so that ticking the box enables
  * the editor. At run time, loading wires up selectors for client, matter and fee earner, fills the
  * department and category lists from the injected services, and sets the date to now. GetCriteria
- * is read after load and sends null for each filter whose box is not ticked.
+ * is read after load and sends null for each filter whose box is not ticked. A filter whose box is
+ * ticked while its editor holds no usable choice carries a warning icon beside the editor until
+ * something is chosen or the box is cleared.
  */
 using LANBEREX.SmartClient.BusinessCore.BusinessEntities;
 using IxmeVex.Accounting.Ireland.Interface.DataTypes;
@@ -31,6 +33,10 @@
     [SmartPart]
     public partial class DraftInvoiceReportParameterView : ReportParameterView
     {
+        // Shows the icon beside each editor whose box is ticked but which holds no usable choice. It
+        // does not blink, because it appears as soon as a box is ticked.
+        private readonly ErrorProvider _filterWarnings = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public DraftInvoiceReportParameterView()
         {
             InitializeComponent();
@@ -42,6 +48,22 @@
             matterCheckEdit.DataBindings.Add("Checked", matterButtonEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
             departmentCheckEdit.DataBindings.Add("Checked", departmentComboBoxEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
             categoryCheckEdit.DataBindings.Add("Checked", categoryLookUpEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // A filter can become incomplete or complete through its box as well as its editor, so
+            // both refresh the warnings. This is done here and not in OnLoad so that a second load
+            // does not attach the handler twice.
+            actingCheckEdit.CheckedChanged += OnFilterChanged;
+            actingButtonEdit.EditValueChanged += OnFilterChanged;
+            clientCheckEdit.CheckedChanged += OnFilterChanged;
+            clientButtonEdit.EditValueChanged += OnFilterChanged;
+            matterCheckEdit.CheckedChanged += OnFilterChanged;
+            matterButtonEdit.EditValueChanged += OnFilterChanged;
+            departmentCheckEdit.CheckedChanged += OnFilterChanged;
+            departmentComboBoxEdit.EditValueChanged += OnFilterChanged;
+            categoryCheckEdit.CheckedChanged += OnFilterChanged;
+            categoryLookUpEdit.EditValueChanged += OnFilterChanged;
+
+            Disposed += (sender, e) => _filterWarnings.Dispose();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -81,7 +103,8 @@
                     .ToList();
 
                 // The same leading null is put ahead of the categories. While nothing is chosen,
-                // the lookup shows its null text.
+                // the lookup shows its null text. With the box ticked, the empty entry counts as no
+                // choice and brings up the warning.
                 matterCategoryBindingSource.DataSource = new PropertyValue[1].Concat(categories).ToList();
             }
         }
@@ -107,24 +130,57 @@
         [ServiceDependency]
         public IEntityTranslatorService EntityTranslatorService { get; set; }
 
+        // What each filter currently selects. Each gives null when the box is not ticked, and the
+        // as-cast gives null rather than an exception when the edit value is of another type. Both
+        // the criteria and the warnings read these, so they agree on what counts as a choice.
+        private FormattedEmployee SelectedEmployee => actingCheckEdit.Checked ? actingButtonEdit.EditValue as FormattedEmployee : null;
+
+        private FormattedClient SelectedClient => clientCheckEdit.Checked ? clientButtonEdit.EditValue as FormattedClient : null;
+
+        private FormattedMatter SelectedMatter => matterCheckEdit.Checked ? matterButtonEdit.EditValue as FormattedMatter : null;
+
+        private string SelectedDepartment => departmentCheckEdit.Checked ? departmentComboBoxEdit.EditValue as string : null;
+
+        // Takes StringValue from the SqlVariant that the lookup's Value member is expected to hold.
+        private string SelectedWorktype => categoryCheckEdit.Checked ? (categoryLookUpEdit.EditValue as SqlVariant)?.StringValue : null;
+
         /// <summary>
         /// The criteria the editors hold: a filter whose box is not ticked, or whose editor is
         /// empty, stays off.
         /// </summary>
         public DraftInvoiceReportCriteria GetCriteria()
         {
-            // Each as-cast with ?. gives null rather than an exception when the edit value is of
-            // another type. Worktype takes StringValue from the SqlVariant that the lookup's Value
-            // member is expected to hold. AsAtDate has no tick box and is always sent.
+            // AsAtDate has no tick box and is always sent.
             return new DraftInvoiceReportCriteria
             {
                 AsAtDate = invoiceDateFromDateEdit.DateTime,
-                FeeEarnerID = actingCheckEdit.Checked ? (actingButtonEdit.EditValue as FormattedEmployee)?.EmployeeID : null,
-                ClientID = clientCheckEdit.Checked ? (clientButtonEdit.EditValue as FormattedClient)?.ClientID : null,
-                MatterID = matterCheckEdit.Checked ? (matterButtonEdit.EditValue as FormattedMatter)?.MatterID : null,
-                Department = departmentCheckEdit.Checked ? departmentComboBoxEdit.EditValue as string : null,
-                Worktype = categoryCheckEdit.Checked ? (categoryLookUpEdit.EditValue as SqlVariant)?.StringValue : null
+                FeeEarnerID = SelectedEmployee?.EmployeeID,
+                ClientID = SelectedClient?.ClientID,
+                MatterID = SelectedMatter?.MatterID,
+                Department = SelectedDepartment,
+                Worktype = SelectedWorktype
             };
+        }
+
+        // Restates the warning of every filter from the current boxes and editors.
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            SetFilterWarning(actingButtonEdit, actingCheckEdit.Checked && SelectedEmployee?.EmployeeID == null,
+                "No fee earner is chosen, so the report is not limited by fee earner.");
+            SetFilterWarning(clientButtonEdit, clientCheckEdit.Checked && SelectedClient?.ClientID == null,
+                "No client is chosen, so the report is not limited by client.");
+            SetFilterWarning(matterButtonEdit, matterCheckEdit.Checked && SelectedMatter?.MatterID == null,
+                "No matter is chosen, so the report is not limited by matter.");
+            SetFilterWarning(departmentComboBoxEdit, departmentCheckEdit.Checked && string.IsNullOrEmpty(SelectedDepartment),
+                "No department is chosen, so the report is not limited by department.");
+            SetFilterWarning(categoryLookUpEdit, categoryCheckEdit.Checked && string.IsNullOrEmpty(SelectedWorktype),
+                "No category is chosen, so the report is not limited by category.");
+        }
+
+        // An empty text takes the icon away again.
+        private void SetFilterWarning(Control editor, bool choiceMissing, string warning)
+        {
+            _filterWarnings.SetError(editor, choiceMissing ? warning : string.Empty);
         }
     }
 }
